The random choice node draws its next index afresh each time it runs, so a player who comes back to the same node often gets the branch they have just seen. With the starting bounds of 1 and 2 that is every second visit. Dialogue authors should be able to ask a node, from code, not to pick the same index twice in a row, and to read that choice back. It must be off by default, leave existing dialogues picking as they do now, and leave the saved XML exactly as it is. Reinitialising a node should make it forget its previous pick.

Process makes a single draw, Random.Range(m_LowestIndex, m_HighestIndex + 1), clamps it to the bounds and hands it to SetNext. Nothing about the previous draw is consulted by Process, so each visit is independent of the one before. That is a sound definition of random, but it is not always what a dialogue wants: a character who answers a greeting with one of three lines sounds broken when the same line comes up twice running.

The chance of that is not small, because these ranges are short. With the field defaults of 1 and 2 an immediate repeat happens half the time. With bounds 1 and 3 it happens one time in three. The author's only remedy in this node is to widen the range, which means writing more branches and still only makes repeats rarer.

So I want an opt-in setting on the node, plus a memory of the last index it chose. It has to be opt-in because some nodes may well be used as a plain coin flip, where a run of equal results is legitimate. With the setting off, Process should make the same single draw with the same arguments as today, so existing dialogues keep both their odds and their use of Unity's random sequence.

The obvious way to avoid a repeat is to draw again until the result differs. I prefer not to: a loop takes an unpredictable number of draws, and it never ends when the range holds one index unless it is guarded separately. The neater way is to draw from a range one value shorter and step over the last pick. Since the integer Random.Range excludes its maximum, Random.Range(m_LowestIndex, m_HighestIndex) already yields exactly one value fewer, and any result at or above the last pick moves up by one.

Take bounds 1 and 3 with 2 as the last pick. The present code draws from 1, 2 and 3, so 2 can come straight back. With the setting on, the draw gives 1 or 2; 1 stays 1, and 2 becomes 3. Each remaining index has an even chance and 2 cannot occur. If the last pick is 3, the draw gives 1 or 2 and neither moves. If it is 1, both move up and the result is 2 or 3. The existing clamp can stay after both paths, as none of these results leaves the bounds.

The shortened draw only makes sense under certain conditions, and I would rather test them together in one small private method than scatter them through Process. The setting must be on, there must be a previous pick, the highest index must be greater than the lowest, and the previous pick must lie inside the current bounds. If any of these fails, the node falls back to the full draw.

The bounds condition matters because the bounds can change after a pick. Suppose the last pick was 5 and the range is now 1 to 3. Excluding 5 would be meaningless, and shortening the range anyway would wrongly make 3 unreachable. Checking at draw time deals with this without making the bound setters clear anything. A range with a single index, such as 4 to 4, also takes the full draw and keeps returning 4, which is the only answer it can give. Bounds given the wrong way round follow the present path too.

With two indices the setting has a consequence worth knowing: after the first pick the node strictly alternates. From 1 it must go to 2, and from 2 back to 1. That follows directly from forbidding immediate repeats, and I think it is right, but the comment on the setter should say so, so that nobody expects randomness there.

The pick has to be remembered before the dialogue moves on. Process stores the index through SetNext ahead of Continue, and Continue probably leads to other nodes being processed, perhaps this one again in a looping dialogue. Recording the pick straight after the clamp means such a return visit sees the right value. I also record it while the setting is off, so switching it on midway excludes the index the player actually saw last. A separate flag marks whether a pick exists, because any integer could be a legitimate index and none is safe as a marker.

Initialise gives the node new bounds and a new tree, so a pick made before it belongs to a different set of branches and should be forgotten. The setting itself is the author's wish rather than a trace of a run, so Initialise leaves it alone, and its signature stays the same. The check in adv_DialogueSpeech that asks whether the next node is an adv_DialogueRandomChoice looks only at the type, so it is unaffected.

ToXML is where I hold back. Saved dialogues rest on that format, and whatever reads them probably expects just the two bound elements; how it treats an unknown element would still have to be checked. So the setting is not written, and code that wants it has to set it again after loading. That is a real limit, and the header comment and the comment in ToXML should both state it rather than leave an author to find out.

A test should pin down that bounds 1 and 3 with the setting on never give the same index twice running over many calls, while all three indices still turn up. It should cover the single-index range, the alternation between 1 and 2, bounds moved away from the last pick, and a repeat being possible again right after Initialise. It should also check that the setting starts off and that ToXML gives the same text whether it is on or not.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialogue node that picks the next node index at random from an inclusive range, sets it
  * as the next node and lets the dialogue continue. The bounds start at 1 and 2 and are replaced by
- * Initialise or the setters. ToXML writes only the two bounds, with no next element.
+ * Initialise or the setters. The node can be told not to pick the same index twice in a row; this
+ * is off by default. ToXML writes only the two bounds, with no next element, so that setting has to
+ * be made again from code after a load.
  */
 using UnityEngine;
 
@@ -20,17 +22,49 @@
 	/// The highest index.
 	/// </summary>
 	private int m_HighestIndex = 2;
+
+	/// <summary>
+	/// Whether the index picked last time is left out of the next pick.
+	/// </summary>
+	private bool m_AvoidRepeat = false;
+
+	/// <summary>
+	/// The index picked last time. Only meaningful while m_HasLastIndex is true.
+	/// </summary>
+	private int m_LastIndex = 0;
+
+	/// <summary>
+	/// Whether this node has picked an index since it was initialised.
+	/// </summary>
+	private bool m_HasLastIndex = false;
 	
 	/// <summary>
 	/// Process this node.
 	/// </summary>
 	public override void Process ()
 	{
-		// Unity's integer Random.Range excludes its maximum, so adding 1 makes the highest index
-		// reachable; bounds 1 and 3 give 1, 2 or 3 with equal chance.
-		int randomIndex = Random.Range(m_LowestIndex, m_HighestIndex + 1);
+		int randomIndex;
+		if(CanAvoidLastIndex())
+		{
+			// Draw from one value fewer, then step over the last pick; bounds 1 and 3 with a last
+			// pick of 2 give 1 or 3 with equal chance.
+			randomIndex = Random.Range(m_LowestIndex, m_HighestIndex);
+			if(randomIndex >= m_LastIndex)
+			{
+				randomIndex++;
+			}
+		}
+		else
+		{
+			// Unity's integer Random.Range excludes its maximum, so adding 1 makes the highest index
+			// reachable; bounds 1 and 3 give 1, 2 or 3 with equal chance.
+			randomIndex = Random.Range(m_LowestIndex, m_HighestIndex + 1);
+		}
 		/// Just in case the Random.Range() function is a bit broken, clamp it.
 		randomIndex = Mathf.Clamp(randomIndex, m_LowestIndex, m_HighestIndex);
+		// Remembered before the dialogue moves on, as it may lead straight back to this node.
+		m_LastIndex = randomIndex;
+		m_HasLastIndex = true;
 		// The pick is stored through the base class before Continue, so the manager moves on to
 		// the chosen node.
 		SetNext(randomIndex);
@@ -54,6 +88,8 @@
 		m_LowestIndex = a_LowestIndex;
 		m_HighestIndex = a_HighestIndex;
 		m_Tree = a_Tree;
+		// An earlier pick belongs to the old bounds and tree.
+		m_HasLastIndex = false;
 	}
 
 	/// <summary>
@@ -66,7 +102,8 @@
 	{
 		string ret = string.Empty;
 		ret += "	" + "<node type = \"randomchoice\">\n";
-		// The bounds are written as plain integers through string concatenation.
+		// The bounds are written as plain integers through string concatenation. The avoid repeat
+		// setting is left out on purpose, so the saved format stays as it is.
 		ret += "		" + "<lowestIndex>" + m_LowestIndex + "</lowestIndex>\n";
 		ret += "		" + "<highestIndex>" + m_HighestIndex + "</highestIndex>\n";
 		ret += "	" + "</node>\n";
@@ -116,4 +153,40 @@
 	{
 		m_HighestIndex = a_HighestIndex;
 	}
+
+	/// <summary>
+	/// Gets whether the same index is kept from being picked twice in a row.
+	/// </summary>
+	/// <returns>
+	/// True if immediate repeats are avoided.
+	/// </returns>
+	public bool GetAvoidRepeat()
+	{
+		return m_AvoidRepeat;
+	}
+
+	/// <summary>
+	/// Sets whether the same index is kept from being picked twice in a row. With only two indices
+	/// in the range the node then alternates between them. This is not saved by ToXML.
+	/// </summary>
+	/// <param name='a_AvoidRepeat'>
+	/// A_ avoid repeat.
+	/// </param>
+	public void SetAvoidRepeat(bool a_AvoidRepeat)
+	{
+		m_AvoidRepeat = a_AvoidRepeat;
+	}
+
+	/// <summary>
+	/// Determines whether the last pick can be left out of the next one.
+	/// </summary>
+	/// <returns>
+	/// True if the last pick lies within the current bounds and another index is available.
+	/// </returns>
+	private bool CanAvoidLastIndex()
+	{
+		return m_AvoidRepeat && m_HasLastIndex
+			&& m_HighestIndex > m_LowestIndex
+			&& m_LastIndex >= m_LowestIndex && m_LastIndex <= m_HighestIndex;
+	}
 }
